When a download's reply names its file in a quoted Content-Disposition value, the helper cuts the name at the first semicolon and leaves backslash escapes in place. So `"spring; sale.png"` becomes `spring`, and an escaped quote keeps its backslash. Callers use this name to label and store downloaded images, so it should be the full name the server sent, with escapes resolved.

FileName looks for "filename=" in a Content-Disposition header. It takes everything after it, splits on ';', keeps the first piece and trims whitespace and double quotes from the ends. Splitting happens before any quote handling, so it treats a semicolon inside a quoted string as the end of the parameter. It also never resolves quoted-pair escapes. The banner code copies `filename` into its picture name after an image download, and `texture.name` comes from the same value. A wrong name here probably ends up wherever those names are used to store or match images.

Take the header `attachment; filename="spring; sale.png"`. Today the substring after "filename=" is `"spring; sale.png"`. The split gives `"spring`, trimming gives `spring`, and Path.GetFileName returns `spring`, which has no extension. With the fix, the quoted string is read to its closing quote and the result is `spring; sale.png`. A second case is `attachment; filename="say \"hi\".png"`. There is no semicolon, so today only the outer quotes are trimmed and the name keeps both backslashes. With the fix it becomes `say "hi".png`.

I want the value read the way HTTP quoted strings are defined. After "filename=", skip whitespace. If a double quote comes next, collect characters up to the unescaped closing quote. Otherwise fall back to the current split-on-semicolon rule. I'll put this in a small static helper next to FileName and call it in place of the one-line expression, so the loop over headers and the Path.GetFileName step do not change. A regex would be shorter, but the file uses no regex anywhere. A small character loop is easier to follow and handles escapes directly.

Escapes need care. Some servers put raw Windows paths in this header without escaping, such as `C:\dir\x.png`. If every backslash escaped the next character, that would collapse to `C:dirx.png` and break what Path.GetFileName can do with it. So a backslash escapes only a following quote or backslash, and any other backslash stays as it is. If the opening quote is never closed, the helper returns the current expression exactly, `Split(';')[0].Trim().Trim('"')`, so malformed headers give the same name as today. Unquoted values take that same path, so `filename=report.pdf; size=10` still yields `report.pdf`. The fallback to the last URL segment is untouched. Nothing else in the request flow changes: status, error, textResult and bytesResult are set exactly as before.

A test should cover several cases: a quoted name with a semicolon, a quoted name with escaped quotes, a quoted Windows path whose backslashes must survive, an unquoted name followed by further parameters, an unterminated quote, and a header with no "filename=" so the URL segment is used.

@@ -110,7 +110,7 @@
 					}
 					int at = header.Value.IndexOf("filename=", System.StringComparison.OrdinalIgnoreCase);
 					if (at >= 0) {
-						string name = header.Value.Substring(at + 9).Split(';')[0].Trim().Trim('"');
+						string name = ParameterValue(header.Value, at + 9);
 						name = Path.GetFileName(name);
 						if (name != string.Empty) {
 							return name;
@@ -121,5 +121,29 @@
 			string path = url.Split('?', '#')[0];
 			return path.Substring(path.LastIndexOf('/') + 1);
 		}
+
+		/// <summary>The parameter value from index on: a quoted string read up to its closing quote, else the text up to the next ';'.</summary>
+		static string ParameterValue(string header, int index) {
+			while (index < header.Length && char.IsWhiteSpace(header[index])) {
+				index++;
+			}
+			if (index < header.Length && header[index] == '"') {
+				System.Text.StringBuilder value = new System.Text.StringBuilder();
+				for (int i = index + 1; i < header.Length; i++) {
+					char c = header[i];
+					if (c == '"') {
+						return value.ToString();
+					}
+					// A backslash escapes only a quote or another backslash; any other stays as it is.
+					if (c == '\\' && i + 1 < header.Length && (header[i + 1] == '"' || header[i + 1] == '\\')) {
+						i++;
+						c = header[i];
+					}
+					value.Append(c);
+				}
+			}
+			// Unquoted, or a quote that is never closed.
+			return header.Substring(index).Split(';')[0].Trim().Trim('"');
+		}
 	}
 }
